When a heat pump uses manufacturer's data, a data class that exists but holds no operating points still hides the heat pump's own points. The heating and DHW point lists then come back empty although points are there. They should fall back to the heat pump's own points in that case.

Callers also cannot tell whether the points in use come from a data class or from the heat pump itself. And a second data class of the same kind added to the list is silently ignored. Make the class in use queryable, and let callers replace or remove data classes by kind. Existing lookups and stored data stay as they are.

The choice of operating points sits in two one-line getters, DataPerBinHeating and DataPerBinDHW. With bDataPerBin_Standard set they return the heat pump's own list. Otherwise they ask GetDataPerBin for the list of a matching data class and use the ?? operator to fall back to the own list. The weak spot is that ?? only reacts to null. A data class that exists with an empty list is not null, so its empty list wins.

That contradicts what the comments promise. The summaries say the manufacturer's points are used "where it gives them", and the comment on the own lists says they come back when no matching data class yields points. An empty data class yields none, yet it shuts off the own list.

Take a heat pump with the standard flag false, m_enumControlTypeHeatPump equal to SingleStage, a SingleStage_HeatingOnly data class whose list has 0 entries, and 3 points in m_DataPerBinHeating. Today DataPerBinHeating returns the class's list, so a caller sees 0 points. With the new rule it returns m_DataPerBinHeating and the caller sees 3. For DHW this matters in the standard value calculation, which tests DataPerBinDHW for null or a Count of 0 and so takes a heat pump with own DHW points for one without any.

I want the fallback to be narrow. The simplest version, returning the own list whenever the class list is empty, would also change the case where both are empty: a caller that today gets the class's empty list would get a different object, or null if the own list had been set to null. So the class is passed over only when its list is empty and the own list really holds points. If neither has points, the getter hands out the same list as now.

The obvious shortcut would be to make GetDataPerBin return null for an empty class list, since ?? would then do the rest. I reject that. GetDataPerBin is public and the heat pump calculator compares GetDataPerBin(3) with null to learn whether the manufacturer gave that kind; turning an empty list into null would change that answer. The lookup by kind should keep reporting what is stored, and the preference between class and own list belongs one level up, in the getters.

The second gap is that nobody can ask where the points come from. The setter comment in DataPerBinHeating already warns that a value just set may not be what the getter returns, because a matching data class with points still takes precedence. A caller can only discover that by repeating the long conditional with its two enum casts, and a repeated rule drifts apart from the real one.

So I turn the rule into something the object answers itself. DataClassHeating and DataClassDHW return the data class whose points are in use, or null when the heat pump's own list is. Both go through one private method, GetDataClassInEffect, and the two point getters are written on top of these properties. That way the answer about the source and the points themselves cannot disagree. The part that depends on the control type moves to enumDataClassTypeHeating, because a caller preparing manufacturer's data needs to know which kind will be looked up before any class of that kind exists.

I keep the control type comparison exactly as it stands, a raw short against HpHeatPumpExternalDataType.SingleStage with every other code leading to MultiStageMax_HeatingOnly. The 2025 calculator compares the same code with a different enumeration's OnOff member; whether the two values agree still has to be checked, but that is a separate question and nothing here makes it better or worse.

The third gap is maintenance of the data classes. The only way in is the raw ArrayList, and the lookup takes the first entry of a kind. Suppose DataClasses holds class A of kind DHW with 2 points and a caller adds class B of the same kind with 4 points. DataPerBinDHW still returns the 2 points of A, and B is carried along without effect. With SetDataClassPerBin the same caller puts B at the position of A, gets A back as the return value, and DataPerBinDHW returns 4 points.

Lists that already contain duplicates need some thought. Replacing only the first entry would leave dead ones behind, and a later removal would bring one of them to life. So the replacement walks the list from the back, drops every later entry of the same kind and keeps the earliest position. The class it returns is the first one, which is the one that was in effect. RemoveDataClassPerBin likewise removes all entries of a kind and reports whether there was any, so that afterwards the lookup for this kind gives null.

Refusing null in SetDataClassPerBin is part of the same contract: the class is filed under its own enumDataClassType, and a null entry in the list would break each later lookup that reaches it. Inside the loop I compare the two enumDataClassType values directly and do not copy one into a local short, since the comparison is all that is needed and makes no assumption about the exact numeric type of that property.

I leave the DataClasses property writable and free of checks. The kernel tests add a data class straight to that list, and other code probably does too, so Add has to keep working with its present effect. The comment on the property now points to the replacement by kind for anyone who does not want a second entry. I also leave the two setters alone: letting them write into a data class would silently alter manufacturer's data that the caller did not address.

Nothing new is held in a field. The source of the points is worked out at each read from the flag, the control type and the lists, so switching bDataPerBin_Standard or enumControlTypeHeatPump takes effect at once, and there is nothing additional to copy or to store. The remark at bPhi_prim_aux_Standard that the per-bin flag is read by the two point getters has to be reworded, as the reading now happens in the shared choice.

A test should pin down the fallback for heating and for DHW with an empty class and filled own points, and also that an empty class with an empty own list still gives the class's list. It should check that the standard flag makes DataClassHeating and DataClassDHW null, that GetDataPerBin keeps returning the empty list of an empty class, and that changing the control type moves the heating choice. For the maintenance part it should start from a list with two classes of one kind and one of another, replace and then remove the doubled kind, and verify position, return values and that the other kind is untouched.

@@ -4,7 +4,9 @@
  * and the heat pump's own heating and DHW point lists. Source and sink auxiliary values are each
  * paired with a flag saying whether the standard value applies. The DataPerBinHeating and
  * DataPerBinDHW getters tie the point data together: when the per-bin standard flag is off they
- * pick a data class by kind and fall back to the heat pump's own list. The copy constructor
+ * pick a data class by kind and fall back to the heat pump's own list where only that list has
+ * points. DataClassHeating and DataClassDHW give the class picked, and data classes can be
+ * replaced and removed by kind. The copy constructor
  * deep-clones the nested data, binary serialization writes and reads each field by name, and the
  * monthly recovered motor heat is neither copied nor stored, so copies and loaded objects start
  * with a new P0MonthlyValue.
@@ -56,13 +58,15 @@
         /// </summary>
         protected P58HeatGeneratorHeatPumpData14825 m_Data14825 = new P58HeatGeneratorHeatPumpData14825();
         /// <summary>
-        /// Entries are expected to be P58HeatGeneratorHeatPumpDataClass objects: GetDataClassPerBin
-        /// casts each entry to that type, and the copy constructor casts it to P0BaseClass.
+        /// Entries are expected to be P58HeatGeneratorHeatPumpDataClass objects: the lookup, the
+        /// replacement and the removal by kind cast each entry to that type, and the copy
+        /// constructor casts it to P0BaseClass.
         /// </summary>
         protected ArrayList m_DataClasses = new ArrayList();
         /// <summary>
         /// The heat pump's own point lists. DataPerBinHeating and DataPerBinDHW return them when
-        /// the standard flag is set or when no matching data class yields points.
+        /// the standard flag is set, when there is no matching data class with a list, or when the
+        /// list of the matching class is empty and the own list is not.
         /// </summary>
         protected ArrayList m_DataPerBinHeating = new ArrayList();
         protected ArrayList m_DataPerBinDHW = new ArrayList();
@@ -200,7 +204,9 @@
         public P58HeatGeneratorHeatPumpDataClass GetDataClassPerBin(short pDataClassType)
         {
             // Scans in list order, so with duplicate kinds the first entry wins and an empty list
-            // gives null. Every entry is cast to the data class type, so any other object in
+            // gives null. Duplicates only arise by adding to DataClasses directly;
+            // SetDataClassPerBin keeps one entry of the kind it stores.
+            // Every entry is cast to the data class type, so any other object in
             // DataClasses throws InvalidCastException.
             foreach (P58HeatGeneratorHeatPumpDataClass oDataClass in m_DataClasses)
             {
@@ -217,13 +223,82 @@
         public ArrayList GetDataPerBin(short pDataClassType)
         {
             // Returns the data class's own list, not a copy, so changes to the result change the
-            // data class; a class whose DataPerBin was set to null also yields null.
+            // data class; a class whose DataPerBin was set to null also yields null. An empty list
+            // is returned as it is: falling back to the heat pump's own points is left to
+            // DataPerBinHeating and DataPerBinDHW.
             P58HeatGeneratorHeatPumpDataClass oDataClass = GetDataClassPerBin(pDataClassType);
             if (oDataClass == null)
                 return null;
             return oDataClass.DataPerBin;
         }
 
+        /// <summary>
+        /// Stores the data class under its own kind (enumDataClassType) in place of the one the
+        /// heat pump has of this kind. Returns the data class that was found for the kind before;
+        /// null if there was none.
+        /// </summary>
+        public P58HeatGeneratorHeatPumpDataClass SetDataClassPerBin(P58HeatGeneratorHeatPumpDataClass pDataClass)
+        {
+            // A null entry in the list would break the later lookups by kind.
+            if (pDataClass == null)
+                throw new ArgumentNullException("pDataClass");
+            // Runs from the back, so that the position found last is that of the first entry of the
+            // kind, the one GetDataClassPerBin returns. Later entries of the kind are dropped on
+            // the way; otherwise they would come into effect once the first one is removed.
+            P58HeatGeneratorHeatPumpDataClass oReplaced = null;
+            int iPosition = -1;
+            for (int i = m_DataClasses.Count - 1; i >= 0; i--)
+            {
+                P58HeatGeneratorHeatPumpDataClass oDataClass = (P58HeatGeneratorHeatPumpDataClass)m_DataClasses[i];
+                if (oDataClass.enumDataClassType != pDataClass.enumDataClassType)
+                    continue;
+                if (iPosition >= 0)
+                    m_DataClasses.RemoveAt(iPosition);
+                iPosition = i;
+                oReplaced = oDataClass;
+            }
+            if (iPosition < 0)
+                m_DataClasses.Add(pDataClass);
+            else
+                m_DataClasses[iPosition] = pDataClass;
+            return oReplaced;
+        }
+
+        /// <summary>
+        /// Removes every data class of the given kind (P58Enums.HpHeatPumpDataClassType); false if
+        /// the heat pump has none.
+        /// </summary>
+        public bool RemoveDataClassPerBin(short pDataClassType)
+        {
+            bool bRemoved = false;
+            for (int i = m_DataClasses.Count - 1; i >= 0; i--)
+            {
+                if (((P58HeatGeneratorHeatPumpDataClass)m_DataClasses[i]).enumDataClassType != pDataClassType)
+                    continue;
+                m_DataClasses.RemoveAt(i);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// The one place that decides between a data class and the heat pump's own points: the data
+        /// class of the given kind if its points are to be used, null if pOwnData is.
+        /// </summary>
+        private P58HeatGeneratorHeatPumpDataClass GetDataClassInEffect(short pDataClassType, ArrayList pOwnData)
+        {
+            if (m_bDataPerBin_Standard)
+                return null;
+            P58HeatGeneratorHeatPumpDataClass oDataClass = GetDataClassPerBin(pDataClassType);
+            if (oDataClass == null || oDataClass.DataPerBin == null)
+                return null;
+            // An empty data class must not hide points the heat pump has itself. If neither side
+            // has points, the data class stays in effect.
+            if (oDataClass.DataPerBin.Count == 0 && pOwnData != null && pOwnData.Count > 0)
+                return null;
+            return oDataClass;
+        }
+
         #endregion //Methods
 
         #region Properties of the kind
@@ -274,6 +349,8 @@
             set { m_enumAbsorptionHeatPumpType = value; }
         }
 
+        /// <summary>Control of the heat pump; with the manufacturer's data it also decides which kind
+        /// of data class is used for heating (enumDataClassTypeHeating).</summary>
         public short enumControlTypeHeatPump
         {
             get { return m_enumControlTypeHeatPump; }
@@ -286,7 +363,9 @@
             set { m_bOutputCapacityIsRelative = value; }
         }
 
-        /// <summary>True: the operating points come from the standard tables, false: from the manufacturer.</summary>
+        /// <summary>True: the operating points come from the standard tables, false: from the manufacturer.
+        /// While it is true no data class is in effect, so DataClassHeating and DataClassDHW are
+        /// null.</summary>
         public bool bDataPerBin_Standard
         {
             get { return m_bDataPerBin_Standard; }
@@ -300,11 +379,37 @@
             set { m_Data14825 = value; }
         }
 
-        /// <summary>Manufacturer's operating points by kind (P58HeatGeneratorHeatPumpDataClass).</summary>
+        /// <summary>Manufacturer's operating points by kind (P58HeatGeneratorHeatPumpDataClass). Of two
+        /// entries of one kind only the first is used; SetDataClassPerBin replaces an entry instead
+        /// of adding a second one.</summary>
         public ArrayList DataClasses
         {
             get { return m_DataClasses; }
             set { m_DataClasses = value; }
+        }
+
+        /// <summary>
+        /// Kind of data class (P58Enums.HpHeatPumpDataClassType) that the control of the heat pump
+        /// calls for in heating, whether or not the heat pump has such a class.
+        /// </summary>
+        public short enumDataClassTypeHeating
+        {
+            // Every control code other than SingleStage leads to the highest stage.
+            get
+            {
+                if (m_enumControlTypeHeatPump == (short)P58Enums.HpHeatPumpExternalDataType.SingleStage)
+                    return (short)P58Enums.HpHeatPumpDataClassType.SingleStage_HeatingOnly;
+                return (short)P58Enums.HpHeatPumpDataClassType.MultiStageMax_HeatingOnly;
+            }
+        }
+
+        /// <summary>
+        /// The data class whose points DataPerBinHeating returns at present; null if it returns the
+        /// heat pump's own points.
+        /// </summary>
+        public P58HeatGeneratorHeatPumpDataClass DataClassHeating
+        {
+            get { return GetDataClassInEffect(enumDataClassTypeHeating, m_DataPerBinHeating); }
         }
 
         /// <summary>Operating points used for heating (P58HeatGeneratorHeatPumpDataPerBin); with the
@@ -312,24 +417,40 @@
         /// multi stage or steadily controlled heat pump, where it gives them.</summary>
         public ArrayList DataPerBinHeating
         {
-            // Example: with the flag false and m_enumControlTypeHeatPump equal to
-            // HpHeatPumpExternalDataType.SingleStage, the SingleStage_HeatingOnly class is looked
-            // up; any other code looks up MultiStageMax_HeatingOnly. If the flag is true, the
-            // class is missing or its list is null, the ?? operator returns m_DataPerBinHeating.
-            get { return (m_bDataPerBin_Standard ? null : GetDataPerBin((short)(m_enumControlTypeHeatPump == (short)P58Enums.HpHeatPumpExternalDataType.SingleStage ? P58Enums.HpHeatPumpDataClassType.SingleStage_HeatingOnly : P58Enums.HpHeatPumpDataClassType.MultiStageMax_HeatingOnly))) ?? m_DataPerBinHeating; }
+            // Example: with the flag false, a SingleStage control and a SingleStage_HeatingOnly
+            // class that holds points, these points are returned. If that class is empty and
+            // m_DataPerBinHeating is not, m_DataPerBinHeating is returned.
+            get
+            {
+                P58HeatGeneratorHeatPumpDataClass oDataClass = DataClassHeating;
+                return oDataClass == null ? m_DataPerBinHeating : oDataClass.DataPerBin;
+            }
             // Writes only the heat pump's own list. While the flag is false and a matching data
             // class has points, the getter still returns the class's points, not the value just
             // set.
             set { m_DataPerBinHeating = value; }
         }
 
+        /// <summary>
+        /// The data class whose points DataPerBinDHW returns at present; null if it returns the heat
+        /// pump's own points.
+        /// </summary>
+        public P58HeatGeneratorHeatPumpDataClass DataClassDHW
+        {
+            // Same rule as for heating, but with the single DHW data class kind, independent of
+            // the control type.
+            get { return GetDataClassInEffect((short)P58Enums.HpHeatPumpDataClassType.DHW, m_DataPerBinDHW); }
+        }
+
         /// <summary>Operating points used for DHW (P58HeatGeneratorHeatPumpDataPerBin); with the
         /// manufacturer's data those of its DHW data class, where it gives them.</summary>
         public ArrayList DataPerBinDHW
         {
-            // Same rule as for heating, but with the single DHW data class kind, independent of
-            // the control type.
-            get { return (m_bDataPerBin_Standard ? null : GetDataPerBin((short)P58Enums.HpHeatPumpDataClassType.DHW)) ?? m_DataPerBinDHW; }
+            get
+            {
+                P58HeatGeneratorHeatPumpDataClass oDataClass = DataClassDHW;
+                return oDataClass == null ? m_DataPerBinDHW : oDataClass.DataPerBin;
+            }
             // A value set here is returned by the getter only when no DHW data class supplies
             // points.
             set { m_DataPerBinDHW = value; }
@@ -337,8 +458,8 @@
 
         /// <summary>
         /// The Standard flags from here on are only stored, copied and serialized in this class;
-        /// only bDataPerBin_Standard is read, by the two point getters, so acting on the others is
-        /// up to callers.
+        /// only bDataPerBin_Standard is read, in the choice between data class and own points, so
+        /// acting on the others is up to callers.
         /// </summary>
         public bool bPhi_prim_aux_Standard
         {
